The case-management performance report only says whether a contact, assessment or care plan review was late. It never says by how much. A review done one day after its due date looks the same as one still outstanding weeks later, so supervisors cannot tell small slips from real neglect.

Each member row should show how many days past due each late item is, measured to the day it was done or to the end of the reporting window if it is still open. The per-care-team summary should also give one combined due, late, on-time and on-time percentage figure across all three item types.

Each member row derives three due dates. CurrentMonthContactDueDate, NextAssessmentDate and NextCarePlanDueDate come from adding the configured day intervals to the previous contact, last assessment and last care plan review. The row then reduces each item to a bool: ContactLate, AssessmentLate and CarePlanLate. The summary class only counts due and late items per type and turns each pair into an on-time percentage column. Nothing in either class keeps the size of the delay, so the report cannot rank late work by severity. That is the gap I want to close, using only data the row already holds.

I will add one nullable integer per item next to its existing late flag: ContactDaysLate after ContactLate, AssessmentDaysLate after AssessmentDueCurrentMonth, and CarePlanDaysLate after CarePlanDueCurrentMonth. Each one is null unless its late flag is true. That keeps the new numbers tied to the rules the report already uses. I do not want a second definition of lateness that could disagree with the flags. When an item is late, I measure from the due date to the completion date if there is one, and to EndDate if there is none. The window end is the natural "as of" point for outstanding work, because the row already carries StartDate and EndDate for its due-in-window checks.

The arithmetic is the same three times, so it goes into one private static helper placed after DaysBetweenCarePlan. The helper returns null when there is no due date. That happens for ContactLate when there is no previous contact: the flag is true because the current contact is missing, but there is nothing to count from. Otherwise it takes the calendar-day difference between the two dates. I use DateTime.Date rather than ToDateOnly because I need plain DateTime subtraction and a whole-day count. The result is clamped at zero with Math.Max.

The clamp matters in one of two cases the existing flags already produce. First, ContactLate is true whenever CurrentMonthContactDate has no value, even when the contact is due after EndDate. Without the clamp such a member would show a negative number of days late. Second, AssessmentLate and CarePlanLate compare full DateTime values, not dates only. An assessment done on its due day, at a later time than the due timestamp, is flagged late. Its calendar-day distance is zero, and zero is the honest figure for it. I will not change either flag here. Their rules are the report's existing results, and this task only adds information next to them.

Here are two examples with a window of 1 April to 30 April. Take a member whose previous contact was 1 March with DaysBetweenContact of 30. The due date is 31 March. If the current contact is on 2 April, today the row says only ContactLate true; with the change it also gives ContactDaysLate 2. If there is no April contact at all, ContactLate is still true, and ContactDaysLate becomes 30 (31 March to 30 April). For a member whose assessment is due 10 April and done 5 April, AssessmentLate is false and AssessmentDaysLate is null. If nothing is due in the window, AssessmentDueCurrentMonth is false, AssessmentLate is false, and the new value is null too.

For the summary, the three per-type percentages are useful, but a care team lead also wants one headline figure. I will add TotalDue, TotalLate and TotalOnTime as sums of the existing counts, plus an overall percentage column. It follows the same pattern as the other three: an XlsColumn with the Percentage option, and 0 when nothing is due so there is no division by zero. The overall figure is weighted by item count, not an average of the three percentages. With 8 contacts due and 2 late, 4 assessments due and 1 late, and 3 care plans due and none late, the per-type values are 0.75, 0.75 and 1.0. The overall value is 12 of 15, which is 0.8, where a plain average would give about 0.83. I think the weighted figure is the right one for a headline, because a team with few care plans due should not have them count as much as all its contacts.

I considered storing days late as settable properties that the query fills in. The rest of the row computes derived values in expression-bodied getters from the raw dates, so computing them the same way keeps the class consistent and needs nothing from the data layer. The input properties and existing outputs keep their names and values, so current callers are unaffected.

One effect callers will notice: if the spreadsheet export builds its columns by reflecting over public properties, as the XlsColumn-returning getters suggest, the member sheet probably gains three day-count columns and the summary sheet gains four total columns. That is intended, but the column order and headers of the export still have to be checked.

Tests should pin down several cases. A late contact with a current date gives the day difference. A missing contact measures to EndDate. A missing contact due after EndDate gives 0, not a negative number. A missing previous contact gives null. Items that are not late give null. A same-day completion flagged late gives 0. On the summary, the overall percentage should be 0 when all due counts are 0, and 0.8 for the mixed counts above.

@@ -34,6 +34,12 @@
         /// plus 30 days is due on day 31, and a contact on day 32 is late.
         /// </summary>
         public bool ContactLate => CurrentMonthContactDate.HasValue ? CurrentMonthContactDate.ToDateOnly() > CurrentMonthContactDueDate.ToDateOnly() : true;
+        /// <summary>
+        /// Whole days past CurrentMonthContactDueDate for a late contact: measured to the contact date
+        /// when there is one, otherwise to EndDate. Null when the contact is not late or there is no
+        /// due date to measure from.
+        /// </summary>
+        public int? ContactDaysLate => ContactLate ? DaysPastDue(CurrentMonthContactDueDate, CurrentMonthContactDate, EndDate) : null;
         public DateTime? LastAssessmentDate { get; set; }
         public DateTime? NextAssessmentDate => LastAssessmentDate?.AddDays((double)DaysBetweenAssessment.GetValueOrDefault());
         public DateTime? CurrentMonthAssessmentDate { get; set; }
@@ -47,6 +53,11 @@
         /// A null NextAssessmentDate, from no last assessment, is passed to IsBetween as it is.
         /// </summary>
         public bool AssessmentDueCurrentMonth => NextAssessmentDate.IsBetween(StartDate, EndDate);
+        /// <summary>
+        /// Whole days past NextAssessmentDate for a late assessment, measured the same way as
+        /// ContactDaysLate. Null when the assessment is not late.
+        /// </summary>
+        public int? AssessmentDaysLate => AssessmentLate ? DaysPastDue(NextAssessmentDate, CurrentMonthAssessmentDate, EndDate) : null;
         public DateTime? LastCarePlanReview { get; set; }
         public DateTime? NextCarePlanDueDate => LastCarePlanReview?.AddDays((double)DaysBetweenCarePlan.GetValueOrDefault());
         public DateTime? CurrentMonthCarePlanReview { get; set; }
@@ -55,12 +66,32 @@
         /// </summary>
         public bool CarePlanLate => CarePlanDueCurrentMonth ? CurrentMonthCarePlanReview is null ? true : CurrentMonthCarePlanReview > NextCarePlanDueDate : false;
         public bool CarePlanDueCurrentMonth => NextCarePlanDueDate.IsBetween(StartDate, EndDate);
+        /// <summary>
+        /// Whole days past NextCarePlanDueDate for a late care plan review, measured the same way as
+        /// ContactDaysLate. Null when the review is not late.
+        /// </summary>
+        public int? CarePlanDaysLate => CarePlanLate ? DaysPastDue(NextCarePlanDueDate, CurrentMonthCarePlanReview, EndDate) : null;
         public string Plan { get; set; }
         public string ProgramStatusAtEndDate { get; set; }
         public DateTime? ClosedDate { get; set; }
         public int? DaysBetweenContact { get; set; }
         public int? DaysBetweenAssessment { get; set; }
         public int? DaysBetweenCarePlan { get; set; }
+
+        /// <summary>
+        /// Calendar days from the due date to the completion date, or to asOf when nothing was
+        /// completed. Never negative, so an item done later on its due day, or an outstanding item
+        /// not yet due by asOf, counts as 0 days. Null when there is no due date.
+        /// </summary>
+        private static int? DaysPastDue(DateTime? dueDate, DateTime? completedDate, DateTime asOf)
+        {
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            DateTime measuredTo = completedDate ?? asOf;
+            return Math.Max(0, (measuredTo.Date - dueDate.Value.Date).Days);
+        }
     }
 
     /// <summary>
@@ -105,5 +136,18 @@
                 return new XlsColumn("Care Plans On Time %", percent, ExcelColumnOptions.Percentage);
             }
         }
+
+        public int TotalDue => ContactsDue + AssessmentsDue + CarePlansDue;
+        public int TotalLate => ContactsLate + AssessmentsLate + CarePlansLate;
+        public int TotalOnTime => TotalDue - TotalLate;
+        public XlsColumn OverallOnTimePercentage
+        {
+            get {
+                // Weighted by item count across contacts, assessments and care plans, not an average
+                // of the three percentages; 0 when nothing is due.
+                decimal percent = TotalDue > 0 ? ((decimal)TotalOnTime / (decimal)TotalDue) : 0;
+                return new XlsColumn("Overall On Time %", percent, ExcelColumnOptions.Percentage);
+            }
+        }
     }
 }
